Pans whose begin and end rotations lie on either side of 0/360 degrees make the camera turn towards the end rotation instead of away from it, or mostly around the wrong axis. Every pan should drift away from its end rotation, however its angles happen to be expressed.

The rotation drift comes from subtracting the end rotation's Euler angles from the begin rotation's and normalizing the result, once at startup and again at each pan switch. Unity reports eulerAngles in the 0 to 360 range, so a plain subtraction is only right when the two angles do not straddle the wrap. A slight upward tilt of -2 degrees reads as 358, so even a gentle pan around level pitch can hit this. The position drift beside it runs from end toward begin and has no such problem, so on these pans the two motions disagree.

Take a pan with begin yaw 350 and end yaw 10, other axes equal. The present subtraction gives 340, which normalizes to +1 on y, so the camera turns from 350 up through 0 toward the end. The short difference is -20, which normalizes to -1 and turns away as intended. If pitch also differs by 5, the present vector is about (0.01, 1, 0), so the pitch share nearly vanishes; with -20 it becomes about (0.24, -0.97, 0). For begin 30 and end 10 both ways give 20, so pans that do not wrap keep their direction.

I take the signed shortest difference per axis with Mathf.DeltaAngle, passing end as current and begin as target to keep the begin-minus-end sign. Normalizing afterwards keeps the total rate at about 1.2 degrees per second. A quaternion delta would also avoid the wrap, but it would change how the turn is split over the axes, which the comment in Awake describes. Since startup and pan switching need the same calculation, I put it in one helper so they cannot drift apart.

Any axis differing by more than 180 degrees now takes the short way; a pair of rotations never said which way round was meant, so nothing expressible is lost. At exactly 180 both ways are equally short and DeltaAngle always answers +180, so a pan from 0 with its end at 180 flips sign, which I accept. Equal rotations still give a zero vector and no turn. A test should pin the 350/10 pair, its mirror 10/350, and an unwrapped pair, for both the first pan and a follow-up.

@@ -49,10 +49,25 @@
         _direction = (_currentPan.begin.position - _currentPan.end.position).normalized;
         // The Euler angle difference is normalized to a unit vector, so the camera turns about 1.2
         // degrees per second in total, split over the axes in proportion to that difference.
-        _rotationDirection = (_currentPan.begin.rotation.eulerAngles - _currentPan.end.rotation.eulerAngles).normalized;
+        _rotationDirection = GetRotationDirection(_currentPan);
         // This is the camera's own transform, so the per-frame translate and rotate act on the
         // camera directly.
         _panningTransform = mainCam.transform;
+    }
+
+    /// <summary>
+    /// Unit vector of Euler angle differences, pointing from end toward begin. Each axis takes the
+    /// short way round, so a pan that crosses 0/360 degrees still turns away from its end.
+    /// </summary>
+    private static Vector3 GetRotationDirection(RaindancePanData pan)
+    {
+        Vector3 beginAngles = pan.begin.rotation.eulerAngles;
+        Vector3 endAngles = pan.end.rotation.eulerAngles;
+
+        return new Vector3(
+            Mathf.DeltaAngle(endAngles.x, beginAngles.x),
+            Mathf.DeltaAngle(endAngles.y, beginAngles.y),
+            Mathf.DeltaAngle(endAngles.z, beginAngles.z)).normalized;
     }
 
 	private void Update ()
@@ -90,7 +105,7 @@
             mainCam.transform.position = _currentPan.begin.position;
             mainCam.transform.rotation = _currentPan.begin.rotation;
             _direction = (_currentPan.begin.position - _currentPan.end.position).normalized;
-            _rotationDirection = (_currentPan.begin.rotation.eulerAngles - _currentPan.end.rotation.eulerAngles).normalized;
+            _rotationDirection = GetRotationDirection(_currentPan);
 
             // A request to leave feedback mode is held until here, so the camera comes back at the
             // start of a fresh pan.
